The hint code and the keyboard-click handler repeat the same small sequences by hand. Putting a keyboard key into a slot as a free hinted key (setting its flags, writing the struct copy back into the list) is written out in both hint passes. "Start the end-game check if the last slot was just filled" appears three times, and the "hint given" notification twice. If one copy drifts, for example by forgetting to write the struct back or reordering the check, the bug would be hard to spot. Each sequence should exist once, and behaviour, event order and texts must stay exactly as they are.

Three pieces of logic are copied across OnKeyBoardKeyClicked and the two passes inside hint. The first is turning a keyboard entry into a hinted key. Both passes read KeyboardCharacters_list[i] into a local d, set isFree and Selected to true, set Selected_Position to emptyPreviewCharPointer, store d back at index i, and then read the list again to fill key. The second is the end-game trigger. After an add or move event has fired, each site compares NextPreviewCharPointer with currentSession.Parameters.Word.Length and calls CheckEndGame when the pointer has reached it. The third is the "Hint Succesfully Given" GEvent_Hint, which both passes build and fire the same way.

The write-back exists because KeyData is a struct. The comment in OnKeyBoardKeyClicked already calls this out, so changing a copy and forgetting the store would silently do nothing. That danger is exactly why I want the sequence written once. Right now the second pass also keeps `int lastselectedPosition = d.Selected_Position;` between the read and the mutation. It is easy to misread which value that line sees.

I plan three small private helpers placed just before CheckEndGame, next to the logic they feed. PlaceHintedKey(index, previewPosition) reads the entry, sets the three fields, writes it back and returns the updated copy. CheckEndGameIfPreviewFull holds the pointer-versus-length comparison and the CheckEndGame call. FireHintGiven builds and fires GEvent_Hint with the same description text. The three call sites then come down to one or two lines each.

I considered a bigger restructuring. hint could swap both for-loops for FindIndex, which the file already uses on KeyboardCharacters_list. I could also try one generic helper that builds the added/moved events. I am not doing either. The loops have different predicates, the second one calls IsThisKeyOnTheRightSpot, and keeping them as loops keeps the change small and easy to check. The events are also different types. KeyAdded from a keyboard click uses the non-free sprite for both sprite and NonFreeSprite, while the hint events use the free sprite. A shared builder would need type parameters and sprite flags, which costs more clarity than it saves. hint_NextNoFreeKey looks unused, but it stays as it is.

Order matters most here. At every site the end-game check runs after the add or move event has fired, because NextPreviewCharPointer is meant to be read after listeners have handled the event. The existing comment in OnKeyBoardKeyClicked says so. In the hint passes, GEvent_Hint fires after the check has possibly started CheckEndgameCoroutine. So each call site keeps the sequence "fire event, CheckEndGameIfPreviewFull, FireHintGiven". The helper only reads the pointer at the moment it is called, so the timing does not move.

PlaceHintedKey also has to write back before the caller builds its description. The KeyAdded description in the first pass concatenates NextPreviewCharPointer. Today that value is computed after the list has been updated, and since the helper stores d before returning, the description sees the same state. The helper returns d itself, and `key = d;` replaces the re-read of KeyboardCharacters_list[i]. Those are equal, because the list slot was just assigned d.

In the second pass, lastselectedPosition now comes from k.Selected_Position instead of from d before it was changed. k is the loop's copy of KeyboardCharacters_list[i], taken at the top of the iteration, and nothing changes the list between that read and this line. So the value is the same old slot that GEvent_Hint_MoveLetterInsidePreview.LastSelectedPosition reports. I keep the "Keep Track" comment above it.

Here is an example with target word "CAT" and slots [C, A, empty]. hint_RandomNoFreeKey can only return slot 2 with filled false, so theLetterNeeded is "T". Say the first unselected, non-free "T" is keyboard entry 5. Today entry 5 becomes isFree true, Selected true, Selected_Position 2, and it is stored back. KeyAdded fires with the blue sprite and the key's own colour as NonFreeSprite. If NextPreviewCharPointer now reads 3, then 3 >= 3 and CheckEndGame runs, and GEvent_Hint fires after it. After the refactor PlaceHintedKey(5, 2) does the same mutation, and the same event, check and hint notification follow in the same order.

A second example uses the move path with slots [A, C, empty] for "CAT". If the random order reaches slot 0 first, the A there is non-free and misplaced, so filled is true. RemoveKeyFromPreview clears it, and theLetterNeeded is "C". If every "C" key is already selected, the first pass finds nothing. The second pass picks the selected, misplaced "C", records its old slot in lastselectedPosition, moves it to slot 0 as a free key, fires the move event, then runs the conditional check and GEvent_Hint. The refactored code follows the same path with the helpers in place of the inline statements.

OnKeyBoardKeyClicked keeps its early-return comparison at the top. That guard refuses input rather than triggering the check, and folding it into the helper would blur two meanings. Only the tail changes, to CheckEndGameIfPreviewFull. The long comment about re-reading the pointer moves onto the helper, because that is now where the read happens. A shorter note stays at the call site so the ordering constraint is still visible there. No comment elsewhere becomes false. The NextPreviewCharPointer doc still says callers compare it with the word length, and the new helper is one such caller.

Nothing public changes. GiveHint, GetSpriteFromDictionary, the event classes and their fields are untouched, so the preview, particle and keyboard views get the same payloads. The helpers are private instance methods in the file's style, with no access modifier, braces on the same line and tabs.

A test should pin a few things. Clicking the last keyboard key for a word starts exactly one end-game check, and clicking while the slots are full does nothing. A hint that fills the last slot through the first pass leaves the keyboard entry with isFree, Selected and the right Selected_Position. That hint fires KeyAdded, then starts the check, then fires GEvent_Hint. A move hint reports the original slot as LastSelectedPosition and leaves the moved entry marked free at the new slot. HintsTaken still goes up by one per hint, including the error case where no key is found.

@@ -245,11 +245,8 @@
 			+ " (keyboard: " + d.KeyBoard_Position + ")";
 
 		GEData.FireEvent();
-		// NextPreviewCharPointer is re-read here, after listeners have handled KeyAdded. Reaching
-		// the word length means the last slot was just filled.
-		if (NextPreviewCharPointer >= currentSession.Parameters.Word.Length) {
-			CheckEndGame();
-		}
+		// Runs after listeners have handled KeyAdded, so the check sees the slot just filled.
+		CheckEndGameIfPreviewFull();
 	}
 
 	/// <summary>
@@ -352,6 +349,36 @@
 		}));
 	}
 
+	/// <summary>
+	/// Starts the end-game check once every slot is filled. NextPreviewCharPointer is re-read here,
+	/// so callers fire their add or move event first; reaching the word length then means the last
+	/// slot was just filled.
+	/// </summary>
+	void CheckEndGameIfPreviewFull() {
+		if (NextPreviewCharPointer >= currentSession.Parameters.Word.Length) {
+			CheckEndGame();
+		}
+	}
+
+	/// <summary>
+	/// Marks the keyboard entry at index as a free key selected at the given slot. KeyData is a
+	/// struct, so the modified copy is written back to the list before it is returned.
+	/// </summary>
+	KeyData PlaceHintedKey(int index, int previewPosition) {
+		KeyData d = currentSession.KeyboardCharacters_list[index];
+		d.isFree = true;
+		d.Selected = true;
+		d.Selected_Position = previewPosition;
+		currentSession.KeyboardCharacters_list[index] = d;
+		return d;
+	}
+
+	void FireHintGiven() {
+		GEvent_Hint info = new GEvent_Hint();
+		info.Description = "Hint Succesfully Given";
+		info.FireEvent();
+	}
+
 	// To guarantee event execution
 	void CheckEndGame() {
 		// A repeated call while a check is pending only raises the flag again. A new check blocks
@@ -611,12 +638,8 @@
 			// marked free and selected at the slot, and KeyAdded carries both its free and normal
 			// sprites.
 			if (!k.Selected && !k.isFree && k.Char == theLetterNeeded) {
-                KeyData d = currentSession.KeyboardCharacters_list[i];
-				d.isFree = true;
-				d.Selected = true;
-				d.Selected_Position = emptyPreviewCharPointer;
-				currentSession.KeyboardCharacters_list[i] = d;
-				key = currentSession.KeyboardCharacters_list[i];
+				KeyData d = PlaceHintedKey(i, emptyPreviewCharPointer);
+				key = d;
 				GEvent_KeyAdded GEData = new GEvent_KeyAdded();
 				GEData.data = d;
 				GEData.emptySprite = PreviewEmptySprite;
@@ -627,13 +650,8 @@
 				+ " (keyboard: " + d.KeyBoard_Position + ")";
 
 				GEData.FireEvent();
-				if (NextPreviewCharPointer >= currentSession.Parameters.Word.Length) {
-					CheckEndGame();
-				}
-
-				GEvent_Hint info = new GEvent_Hint();
-				info.Description = "Hint Succesfully Given";
-				info.FireEvent();
+				CheckEndGameIfPreviewFull();
+				FireHintGiven();
 
 				break;
 			}
@@ -649,16 +667,11 @@
 		        // Has this key been selected but its on a different place in the preview?, then move it
 				// otherwise, we will insert a different letter.
 				if (k.Selected && !k.isFree && k.Char == theLetterNeeded && !currentSession.IsThisKeyOnTheRightSpot(k)) {
-					KeyData d = currentSession.KeyboardCharacters_list[i];
-
 					// Keep Track of where was this character, to move it on the screen
-					int lastselectedPosition = d.Selected_Position;
-
-					d.isFree = true;
-					d.Selected = true;
-					d.Selected_Position = emptyPreviewCharPointer;
-					currentSession.KeyboardCharacters_list[i] = d;
-					key = currentSession.KeyboardCharacters_list[i];
+					int lastselectedPosition = k.Selected_Position;
+
+					KeyData d = PlaceHintedKey(i, emptyPreviewCharPointer);
+					key = d;
 
 					GEvent_Hint_MoveLetterInsidePreview GEData = new GEvent_Hint_MoveLetterInsidePreview();
 					GEData.data = d;
@@ -669,13 +682,8 @@
 					GEData.LastSelectedPosition = lastselectedPosition;
 
 					GEData.FireEvent();
-					if (NextPreviewCharPointer >= currentSession.Parameters.Word.Length) {
-						CheckEndGame();
-					}
-
-					GEvent_Hint info = new GEvent_Hint();
-					info.Description = "Hint Succesfully Given";
-					info.FireEvent();
+					CheckEndGameIfPreviewFull();
+					FireHintGiven();
 
 					break;
 				}
